The shopping page can only be worked by pressing its buttons. Typing a product and hitting Enter does nothing, the list editor can be neither saved nor abandoned from the keyboard while filling it in, and opening the editor or the delete question leaves the keyboard focus behind.

Enter should add the typed product, or save the open list editor. Escape should cancel the editor or the delete question. Opening the editor should focus the seller field. The delete question should focus its cancel button, and closing it should return focus to the delete button. Open suggestion lists keep their own keys, and buttons behave as before.

The page wires every action to a button and nothing else. The add button is created with AddItemCommand and placed in column 1 of its row, the editor gets a save button and a cancel button, and the delete question gets a cancel button bound to CancelDeleteCommand. None of those places listens for a key. Someone who has just typed into a field has to leave it and travel to a button before anything happens.

Take the product field with "milk" typed and its suggestion list closed. Under the present lines Enter reaches the row and goes on unclaimed, so the list is unchanged and the text just sits there. With the new lines the same Enter finds the add button visible and enabled, runs its AddItemCommand and marks the key as handled. The focus has not moved, so the next product can be typed straight away.

Avalonia already has IsDefault and IsCancel on Button, and they look like the cheap answer. I don't want them here. They listen at the root of the window, and this page carries several candidates for each key: add and save would both want Enter, and two separate cancel buttons would both want Escape. Which one wins would then depend on visibility details and not on where the user is typing. A key handler attached to a section of the page says exactly which fields it serves.

KeyBindings on the containers would be scoped properly, but a KeyBinding is not a styled element, so a command bound by path from code has no DataContext of its own to resolve against. The buttons already hold the resolved commands. I let the key borrow the button: one helper takes the scope, the key and the button, and runs that button's Command with its CommandParameter. That keeps each command path written once.

Borrowing the button also borrows its conditions. The helper checks IsEffectivelyVisible and IsEffectivelyEnabled before it does anything, then asks CanExecute. If the add button could not be pressed at that moment, Enter does nothing either, and the key stays unhandled so that something further up may still use it. Whatever the add command makes of an empty field is probably decided in the view model; Enter gives it the same call the button does.

The suggestion lists need care, because Enter and Escape already mean something in an AutoCompleteBox. While its drop-down is open the control accepts the highlighted entry on Enter and closes on Escape, and it marks the key as handled. A plain KeyDown subscription is not called for handled events, so my helper stays out of the way. The consequence is that accepting a suggestion takes one Enter and adding it takes a second, which I think is right, since the first one may only be settling the text.

In the editor I attach both keys to the form and not to each field, so the seller box and the list name behave alike. The two buttons sit inside that form too, and a focused Button handles Enter itself. If the cancel button has the focus and the user hits Enter, the button clicks and marks the event, and the form's handler never turns it into a save. Escape is not consumed by a plain button, so it cancels from there as well.

Modified keys are left alone. The helper returns unless KeyModifiers is None, so Control with Enter or Shift with Escape keeps whatever meaning the system or another part of the program gives it. I would rather start narrow here, because widening it later is harmless while taking a combination away is not.

Keys are only useful if the focus is somewhere they can be heard. Delete is the clearest case: the delete button is hidden while the confirmation row shows, so the control that had the focus disappears at the very moment the question comes up. I move the focus to the row's cancel button. It is the safe choice, because a held Enter that repeats after opening the question lands on cancel and not on the confirming button.

For the delete question I scope Escape to the whole selected-list panel and not just to the row. Somebody may open the question and then click back into the product field; Escape from there should still dismiss it. The visibility check makes this wide scope harmless: when no question is open the cancel button is not effectively visible, so Escape passes through as it does today.

Closing the question hides the focused button again, so the focus goes back to the delete button. This is also what happens after confirming, if another list is then selected and the delete button is showing. Landing there is acceptable because that button only asks. If no list remains, the button is not effectively visible and the focus call is skipped.

There is a trap at startup. IsVisible is true by default and drops to false once the bound flag is first read as false. A naive handler would take that for a section closing and pull the focus to the delete button as the page loads. The helper therefore remembers whether the section has actually been opened. The sequence true, false at load leaves the opened variable false and does nothing, while false, true, false later focuses the cancel button and then the delete button.

The focus call itself is posted through the dispatcher at Input priority and not made inside the property change. Other bindings on the same flag may not have run yet, and a seller box shown for the first time probably has no template until layout has passed, in which case it could not hand the focus on to its inner text box. I pass NavigationMethod.Tab so that the focus indicator is drawn. The cost is that a pointer user sees it too, and that on a phone opening the editor probably raises the on-screen keyboard, which is fair for a form that begins with a text field.

A headless UI test should pin this down: Enter in the product field runs the add command once, and with suggestions open it does not; Enter on the editor's focused cancel button never saves; Escape with no question open runs nothing; loading the page moves no focus; and opening then cancelling the question goes to cancel and back to delete. Where the focus goes after the editor closes I leave as it is, since the sensible next stop differs between saving and cancelling.

@@ -14,11 +14,13 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using TrailApp.Localization;
 using TrailApp.ViewModels;
 
@@ -152,9 +154,19 @@
         form.Children.Add(listName);
 
         var buttons = new WrapPanel { ItemSpacing = 8, LineSpacing = 8 };
-        buttons.Children.Add(CreateButton("sheet.save", "Shell.Shopping.SaveListCommand", "primary"));
-        buttons.Children.Add(CreateButton("sheet.cancel", "Shell.Shopping.CancelListEditCommand"));
+        var save = CreateButton("sheet.save", "Shell.Shopping.SaveListCommand", "primary");
+        buttons.Children.Add(save);
+        var cancel = CreateButton("sheet.cancel", "Shell.Shopping.CancelListEditCommand");
+        buttons.Children.Add(cancel);
         form.Children.Add(buttons);
+
+        // The keys work from either field. A focused button handles Enter itself, so Enter on the
+        // cancel button still cancels.
+        PressOnKey(form, Key.Enter, save);
+        PressOnKey(form, Key.Escape, cancel);
+
+        // Opening the editor puts the focus in its first field.
+        FollowVisibility(card, seller);
 
         return card;
     }
@@ -196,6 +208,11 @@
         var add = CreateButton("shopping.add", "Shell.Shopping.AddItemCommand", "primary");
         Grid.SetColumn(add, 1);
         addRow.Children.Add(add);
+
+        // While the suggestions are open the box keeps Enter for accepting one, so adding the
+        // accepted product takes a second Enter.
+        PressOnKey(product, Key.Enter, add);
+
         panel.Children.Add(addRow);
 
         var summary = CreateText("soft");
@@ -256,7 +273,16 @@
         yes.Bind(Button.CommandProperty, Path("Shell.Shopping.ConfirmDeleteCommand"));
         confirm.Children.Add(yes);
 
-        confirm.Children.Add(CreateButton("sheet.cancel", "Shell.Shopping.CancelDeleteCommand"));
+        var cancel = CreateButton("sheet.cancel", "Shell.Shopping.CancelDeleteCommand");
+        confirm.Children.Add(cancel);
+
+        // Escape dismisses the question from anywhere in the panel, and does nothing while the
+        // question is not showing.
+        PressOnKey(panel, Key.Escape, cancel);
+
+        // The delete button is hidden while this row shows, so the focus moves to the harmless
+        // answer and returns to the delete button afterwards.
+        FollowVisibility(confirm, cancel, delete);
         panel.Children.Add(confirm);
 
         panel.Children.Add(CreateReminders());
@@ -342,6 +368,68 @@
     /// </summary>
     private static Binding NotEmpty(string path) =>
         new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty };
+
+    /// <summary>
+    /// Runs the button's command when the unmodified key is pressed inside scope, but only while
+    /// the button itself could be pressed. Keys already handled by a control inside scope, such as
+    /// an open suggestion list, never get here.
+    /// </summary>
+    private static void PressOnKey(Control scope, Key key, Button button)
+    {
+        scope.KeyDown += (_, e) =>
+        {
+            if (e.Key != key || e.KeyModifiers != KeyModifiers.None)
+                return;
+            if (!button.IsEffectivelyVisible || !button.IsEffectivelyEnabled)
+                return;
+            if (button.Command is not { } command || !command.CanExecute(button.CommandParameter))
+                return;
+
+            e.Handled = true;
+            command.Execute(button.CommandParameter);
+        };
+    }
+
+    /// <summary>
+    /// Focuses onShown when the section appears and, if given, onHidden when it closes again.
+    /// </summary>
+    private static void FollowVisibility(Control section, Control onShown, Control? onHidden = null)
+    {
+        // IsVisible is true by default and drops to false when its flag is first read, so a
+        // section counts as closing only after it has been opened.
+        var opened = false;
+        section.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty)
+                return;
+
+            if (section.IsVisible)
+            {
+                opened = true;
+                FocusLater(onShown);
+            }
+            else if (opened)
+            {
+                opened = false;
+                if (onHidden != null)
+                    FocusLater(onHidden);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Waits for the other bindings and the layout to settle before moving the focus; a target
+    /// that is hidden or disabled by then is left alone.
+    /// </summary>
+    private static void FocusLater(Control target)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The Tab method makes the focus indicator show.
+            if (target.IsEffectivelyVisible && target.IsEffectivelyEnabled)
+                target.Focus(NavigationMethod.Tab);
+        }, DispatcherPriority.Input);
+    }
 
     private static void Localize(AvaloniaObject target, AvaloniaProperty property, string key)
     {
